When a numeric setting such as the broker port, connection attempts, reconnect delay or heartbeat holds a bad value, the exception that results does not say which key or value is at fault. Worse, an integer key that is present but null quietly becomes 0, so the broker gets port 0. Bad numeric values should fail loudly and name the key and the value.

Today the three integer properties call Convert.ToInt32 on the result of GetConfigValue, and RequestedHeartbeat calls ushort.Parse. GetConfigValue already turns a missing key into ConfigKeyNotFound with the key's name in the message. Once a value is present, though, parsing failures escape with the framework's generic message, which names neither the key nor the value. Several of these properties are read one after another to build the traffic-control subscription agent, so a FormatException from that code gives no hint of which setting is bad.

There is also a quieter bug. Convert.ToInt32(string) returns 0 for a null string instead of throwing. If the dictionary holds a key whose value is null, TrafficControlBrokerPort returns 0 and the connection is attempted against port 0. RequestedHeartbeat behaves differently in the same case: ushort.Parse(null) throws ArgumentNullException. So the same bad input gives a silent wrong value in one property and an unrelated exception type in another.

I want one private generic helper that every numeric property uses. It fetches the value through GetConfigValue, so a missing key still raises ConfigKeyNotFound and the heartbeat's fallback to SubscriptionAgent.HEARTBEATINTERVAL still works. It rejects null with a FormatException that names the key. It then runs the supplied parse function and rethrows FormatException and OverflowException as the same types, with the key and raw value in the message and the original exception as the inner exception. Keeping those exception types means any caller that catches FormatException today still catches it. I considered reusing ConfigKeyNotFound for bad values, but that would misreport a present key as missing. I also considered one helper per numeric type, but a Func<string, T> lets ushort.Parse and int.Parse share a single body. For non-null input, int.Parse(string) parses exactly as Convert.ToInt32(string) does: same current culture, same integer number style. Valid values therefore give the same results as before.

Some examples. A port value of "8o8o" throws FormatException today with no key in the message. After the change it throws FormatException with the message "Config value is not a valid number. [Name: TrafficControlBrokerPort, Value: 8o8o]". A null port value returns 0 today and will throw FormatException with "Config value is null. [Name: TrafficControlBrokerPort]". A heartbeat of "70000" still throws OverflowException, now naming RequestedHeartbeat and 70000. A null heartbeat changes from ArgumentNullException to FormatException, which callers will notice. Valid values such as "5672" are unaffected.

The comments on RequestedHeartbeat and TrafficControlBrokerPort describe the thrown exceptions, so both need updating to mention the null case and the key name. The port comment also refers to "Convert.ToInt32 properties", which will no longer be accurate. Tests should cover a valid value, a non-numeric value and an out-of-range value, checking both the exception type and that the message contains the key. They should also cover a null value for each integer property and for the heartbeat, a missing heartbeat falling back to the default, and a missing port still raising ConfigKeyNotFound.

@@ -33,9 +33,9 @@
                 try
                 {
                     // Only a missing key falls back to the default. A present but bad value still
-                    // throws: "abc" gives a FormatException and "70000" gives an
-                    // OverflowException, because a ushort holds at most 65535.
-                    return ushort.Parse(GetConfigValue("RequestedHeartbeat"));
+                    // throws, naming the key: "abc" or a null value gives a FormatException and
+                    // "70000" gives an OverflowException, because a ushort holds at most 65535.
+                    return ParseConfigValue<ushort>("RequestedHeartbeat", ushort.Parse);
                 }
                 catch(ConfigKeyNotFound)
                 {
@@ -51,9 +51,10 @@
 
         public int TrafficControlBrokerPort
         {
-            // A non-numeric value throws FormatException here rather than ConfigKeyNotFound. The
-            // same holds for the other Convert.ToInt32 properties.
-            get { return Convert.ToInt32(GetConfigValue("TrafficControlBrokerPort")); }
+            // A non-numeric or null value throws FormatException here rather than
+            // ConfigKeyNotFound, with the key's name in the message. The same holds for the
+            // other integer properties.
+            get { return ParseConfigValue<int>("TrafficControlBrokerPort", int.Parse); }
         }
 
         public string TrafficControlBrokerVirtualHost
@@ -74,12 +75,39 @@
 
         public int TrafficControlMaxConnectionAttempts
         {
-            get { return Convert.ToInt32(GetConfigValue("TrafficControlMaxConnectionAttempts")); }
+            get { return ParseConfigValue<int>("TrafficControlMaxConnectionAttempts", int.Parse); }
         }
 
         public int TrafficControlReconnectDelay
         {
-            get { return Convert.ToInt32(GetConfigValue("TrafficControlReconnectDelay")); }
+            get { return ParseConfigValue<int>("TrafficControlReconnectDelay", int.Parse); }
+        }
+
+        /// <summary>
+        /// Looks a key up through GetConfigValue and parses its value. A missing key still gives
+        /// ConfigKeyNotFound. A null value gives a FormatException, and a parse failure is
+        /// rethrown as the same exception type with the key's name and value in the message.
+        /// </summary>
+        private T ParseConfigValue<T>(string keyName, Func<string, T> parse)
+        {
+            string rawValue = GetConfigValue(keyName);
+            if (rawValue == null)
+            {
+                throw new FormatException(string.Format("Config value is null. [Name: {0}]", keyName));
+            }
+
+            try
+            {
+                return parse(rawValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Config value is not a valid number. [Name: {0}, Value: {1}]", keyName, rawValue), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Config value is out of range. [Name: {0}, Value: {1}]", keyName, rawValue), ex);
+            }
         }
 
         public string TempFileDirectory
